The two helpers that split display strings of the form [code]name disagree about what a code prefix is. The code helper accepts full-width brackets, but the name helper does not, so ［1001］现金 comes back whole as the name. The name helper also treats brackets anywhere in the text as a code, so a plain name like 现金[备用金] is lost. Both should follow one rule: a code counts only at the very start, in brackets of either width, ending at the first closing bracket; otherwise the whole text is the name. The code helper's results must stay as they are.

GetText and GetStrCode are two halves of one operation: given a string like [1001]现金, one yields 现金 and the other 1001. For that plain half-width form they already agree. The trouble is that each carries its own idea of where the code begins and ends, and the two ideas part as soon as the input is slightly different.

GetStrCode converts every ［ to [ first, then asks whether the first character is [. Only then does it convert ］ to ] and cut at the first closing bracket. GetText looks for a half-width [ anywhere in the text, and then for the first half-width ], searching from the beginning again. It knows nothing of full-width brackets, and it does not care whether the opening bracket is in front.

Take ［1001］现金. GetStrCode returns 1001. GetText finds no half-width [, takes its first exit and returns ［1001］现金 unchanged, so a screen that shows both parts would repeat the code inside the name. With mixed widths, [1001］现金, the code is still 1001, but GetText now finds an opening bracket and no half-width closing one, so it returns an empty string. Full-width brackets are easy to type with a Chinese input method, and GetStrCode plainly expects them, so the name side should too.

The second case is a name with brackets of its own and no code. For 现金[备用金], GetText finds [ at index 2 and ] at index 6, the last character, and returns what follows, which is the empty string. GetStrCode sees that the text does not start with a bracket and returns all of it. The name is the only thing in that string, and the name helper is the one that throws it away.

The cause is the same in both cases: the rule for recognising a code is written twice. I could patch GetText alone by copying the bracket replacement from GetStrCode, but then the rule would still live in two places. Worse, replacing characters across the whole string would alter the name. [1001]现金［备用］ gives 现金［备用］ today, and it should not start coming back with half-width brackets.

So I put the rule into two small private methods. StartsWithCode checks whether the first character is an opening bracket of either width, and FindCodeEnd returns the index of the first closing bracket of either width, or -1. Working with positions rather than a converted copy means the name is cut from the original text and keeps every character after the code. The bracket characters themselves go into private constants and one static array, so neither helper spells them out again.

GetText then has three outcomes. If there is no code in front, it returns the text as it came. If the opening bracket is never closed, it returns an empty string, which is what [1001 gives now and which fits GetStrCode taking everything after the bracket as the code. Otherwise it returns what follows the closing bracket. ［1001］现金 has its closing bracket at index 5, so the name becomes 现金; [1001］现金 gives the same; 现金[备用金] comes back whole.

GetStrCode needs more care, because its results are to stay exactly as they are. It currently converts ［ even when the text has no code, so 现金［备用 comes back as 现金[备用. I keep that by converting the opening bracket on the result at the end. Doing it last instead of first makes no difference to the outcome: StartsWithCode already recognises both widths, and swapping one character for one other moves no index. A ［ inside the code itself is also still converted.

The closing bracket needs no conversion any more. In text that starts with a code, the cut falls at the first closing bracket of either width, so none can remain in the code. In text without a code, ］ is left alone today and is left alone afterwards. For an unclosed code I set the end to the length of the text, so [1001 takes four characters from index 1 and gives 1001, and a lone [ gives an empty string as before.

The empty string no longer needs its own exit in GetStrCode. StartsWithCode tests the length before reading the first character, so an empty argument falls through to the conversion and comes out empty. GetText likewise returns it unchanged. A null argument fails today in both helpers with a NullReferenceException, at IndexOf in one and at Replace in the other; it will now fail when StartsWithCode reads the length, with the same exception type. I leave the catch block in GetStrCode in place, since how errors are rethrown is not the subject here.

There is a price in GetText for text with something before the bracket. 科目[1001]现金 gives 现金 today and will give the whole string, which is what GetStrCode already does with it. That follows directly from the wanted rule, since such a string is not of the form [code]name. A stray full-width closing bracket inside a half-width code also shifts the cut: [10］01]现金 gives the name 现金 today and will give 01]现金, in line with the code 10 that GetStrCode already returns.

Both helpers are protected, so any difference reaches the subclasses; FMTransCredenseUIC, FMTransSubjSelUIC and YearEndAcctUIC all derive from this base. Names, parameters and return types stay, so they compile as before. They most likely pass strings that start with the bracketed code, but it still has to be checked that none of them relies on GetText cutting a code out of the middle of a longer text.

The comments have to move with the behaviour. The notes in GetText about searching for [ and ] become false, as do the ones in GetStrCode about Substring(0, 1) and about converting the closing bracket only in some cases. The summaries of both methods say only that they cut out the name or the code, so I state the rule there, and the file's opening comment should mention that both widths are accepted and that the prefix must come first.

A test would need a small subclass to reach the protected methods. It should pin both results together for each input: [1001]现金, ［1001］现金 and both mixed forms give 1001 and 现金; [1001 gives 1001 and an empty name; 现金[备用金] gives the whole text twice; the empty string gives two empty strings. Two more cases guard the conversions: [1001]现金［备用］ must keep its full-width brackets in the name, and 现金［备用 must come back from GetStrCode with a half-width opening bracket but from GetText unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for voucher-entry screen logic. The constructor obtains the account
  * book service and the account create-and-close service from the factory. Two helpers split
- * display strings of the form [code]name into their name and code parts.
+ * display strings of the form [code]name into their name and code parts. Both follow one rule:
+ * the code counts only at the very start of the string, and its brackets may be half-width or
+ * full-width.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
     /// </summary>
     internal class FMTranBaseUIC : FMCredBaseUIC
     {
+        #region 常量
+
+        // The brackets that may enclose the code in a display string, half-width and full-width.
+        private const char HalfOpenBracket = '[';
+        private const char FullOpenBracket = '［';
+        private static readonly char[] CloseBrackets = { ']', '］' };
+
+        #endregion
+
         #region 参数
 
         private IFMAcctBookService iAcctBookService;
@@ -73,30 +84,33 @@
         #endregion
 
         /// <summary>
-        /// 截取名称
+        /// 截取名称：去掉开头的[编码]，全角、半角括号均可；
+        /// 开头没有编码时原样返回
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         protected string GetText(string text)
         {
-            // Returns the text after the first ], e.g. [1001]现金 gives 现金. Text without [ comes
-            // back unchanged, and text with [ but no ] gives an empty string. The ] is searched
-            // from the start of the string, not after the [.
-            int iStart = text.IndexOf("[");
-            if (iStart == -1)
+            // Without a code in front the whole text is the name, including any brackets of its
+            // own, e.g. 现金[备用金] comes back unchanged.
+            if (!StartsWithCode(text))
             {
                 return text;
             }
-            iStart = text.IndexOf("]");
-            if (iStart == -1)
+
+            // A code that is never closed takes up the whole text, so no name is left.
+            int iEnd = FindCodeEnd(text);
+            if (iEnd == -1)
             {
                 return "";
             }
 
-            return text.Substring(iStart + 1);
+            // The name is cut from the original text, so full-width brackets in it are kept.
+            return text.Substring(iEnd + 1);
         }
         /// <summary>
-        /// 截取Code
+        /// 截取Code：取开头括号内的编码，全角、半角括号均可；
+        /// 开头没有编码时返回整个字符串，其中全角左括号换成半角
         /// </summary>
         /// <param name="strCode"></param>
         /// <returns></returns>        
@@ -104,34 +118,23 @@
         {
             try
             {
-                // An empty string returns at once, which also keeps Substring(0, 1) below from
-                // failing; a null argument throws at Replace and is rethrown.
-                if (strCode == "")
+                // Without a code in front the whole string is kept; a null argument throws in
+                // StartsWithCode and is rethrown.
+                string strResult = strCode;
+                if (StartsWithCode(strCode))
                 {
-                    return "";
+                    int iEnd = FindCodeEnd(strCode);
+                    if (iEnd == -1)
+                    {
+                        // With no closing bracket only the leading one is dropped, e.g. [1001
+                        // gives 1001.
+                        iEnd = strCode.Length;
+                    }
+                    strResult = strCode.Substring(1, iEnd - 1);
                 }
 
-                //把全角括号换成半角
-                strCode = strCode.Replace("［", "[");
-                // The full-width opening bracket is always converted, but the closing one only
-                // when the string starts with [; so ［1001］现金 gives 1001, while a string not
-                // starting with [ returns otherwise unchanged.
-                if (strCode.Substring(0, 1) == "[")
-                {
-                    strCode = strCode.Replace("］", "]");
-                    if (strCode.IndexOf("]") != -1)
-                    {
-                        strCode = strCode.Substring(1, strCode.IndexOf("]") - 1);
-                    }
-                    else
-                    {
-
-                        // With no closing bracket only the leading [ is removed, e.g. [1001 gives
-                        // 1001.
-                        strCode = strCode.Substring(1, strCode.Length - 1);
-                    }
-                }
-                return strCode;
+                //把全角左括号换成半角
+                return strResult.Replace(FullOpenBracket, HalfOpenBracket);
             }
             catch (Exception err)
             {
@@ -139,5 +142,26 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// 判断字符串是否以编码的左括号（全角或半角）开头
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool StartsWithCode(string text)
+        {
+            return text.Length > 0
+                && (text[0] == HalfOpenBracket || text[0] == FullOpenBracket);
+        }
+
+        /// <summary>
+        /// 查找第一个右括号（全角或半角）的位置，没有时返回-1
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int FindCodeEnd(string text)
+        {
+            return text.IndexOfAny(CloseBrackets);
+        }
     }
 }
